The blind-level figures for late registration and rebuy all depend on when the tourney starts, yet the file works that start out separately in four places. Each one repeats the conversion of ust, with its fixed shift of 5 hours 30 minutes, and the parsing of mtst. The minutes passed since mtst are also computed twice. A correction made in one copy can easily miss the others, and the two lines of the details panel would then disagree. We want each of these rules stated once, with every displayed level and every failure staying as it is today.

The two level calculations and the two updaters all need the tourney's start time, and each derives it for itself. A positive ust is taken as milliseconds since the Unix epoch and moved forward by 5 hours and 30 minutes. The scheduled time comes from mtst, trimmed and parsed with the pattern "MMM d, yyyy HH:mm:ss" and en-US month names. Those two rules appear four times each, spelled slightly differently, with names like date2 and Fromdate2 that say nothing about what they hold.

The repetition matters because the copies have to agree. UpdateTourneyRegEndTime takes the minutes since mtst off the late-registration window, and GetBlindLevelForLateReg then works with a start time of its own. The rebuy pair does the same with rebuyTme. If someone changes the shift or the date pattern in one method only, the reduced window and the break counting rest on different starts, and the level shown is wrong without any exception to point at it.

There are really three facts here: the start to count from, the scheduled start, and the whole minutes between them. I give each its own private method. GetBlindLevelStartTime returns the shifted ust when it is positive and the parsed mtst otherwise, which is exactly the choice the two level methods make now. ParseScheduledStartTime holds the parsing. GetMinutesPassedSinceMtst subtracts one from the other and rounds up with Math.Ceiling, as both updaters do today.

The more ambitious route is to merge GetBlindLevelForLateReg and GetBlindLevelForRebuy into one method that takes the end of the window. I leave that alone. Both are public, so they would have to survive as wrappers anyway, and the start-time rules would still be needed in the updaters. Settling the start time first removes the part that all four methods share and leaves each method's own window handling where a reader expects it.

The updaters keep their test for a positive ust. It looks redundant at first, because without ust the start falls back to mtst and the difference is zero. But the test also means mtst is not parsed at that point when ust is unset. If I dropped it, a malformed mtst would throw in a path that never reads it today, and the level line would stop being updated. Keeping the condition at the call costs little and preserves that behaviour.

Take late registration with mtst at 14:00:00, lateregtime 60, and a ust that falls at 08:42:30 UTC on the same day. The present lines shift it to 14:12:30, get 12.5 minutes, round up to 13 and leave 47. With the new lines GetBlindLevelStartTime returns 14:12:30, ParseScheduledStartTime returns 14:00:00, GetMinutesPassedSinceMtst returns 13, and lateRegTme is again 47. In the level method, regstartTime is 14:12:30 either way before the seconds are dropped.

For rebuy, 25.2 minutes between mtst and the shifted ust round up to 26, so a rebuyTime of 60 becomes 34 before and after. With ust at zero and mtst "Jan 5, 2024 14:00:00", the level methods take 14:00 from the parsed text in both versions, and the updaters leave the window at its full length. A ust slightly ahead of schedule also behaves the same: a start 90 seconds early gives -1.5, the ceiling is -1, and the window grows by one minute, just as it does at present.

Types and kinds do not shift either. The epoch value is still created with DateTimeKind.Utc and carried through the same additions, and the parsed value keeps whatever ParseExact gives it. Subtracting the two ignores the kind, as it does now. Exceptions from a bad mtst arise inside the new methods but pass through the same callers, so they reach whatever handling those callers already have. No new using directive is needed, since every type involved is already used in these lines.

The comment on ust and mtst in GetBlindLevelForLateReg describes logic that no longer lives there, so its content goes with the rule into the summaries of the new methods. The comments in the updaters about rounding and their worked examples stay true and remain beside the subtraction. Elsewhere the program relies on members such as ShowTourneyDetails, isMttRunning and setRenterCount, and none of those change. The new methods are private, though the class is partial, so I should still check that no sibling part already declares the same names.

A test should pin the numbers rather than the structure. Useful cases are a ust 12.5 minutes after mtst giving 13, a ust equal to mtst giving 0, a ust 90 seconds early giving -1, and an unset ust with an unparsable mtst leaving the updaters' subtraction untouched. For the level methods, one case with ust and one with only mtst, both describing the same moment, should return the same level for the same timeDuration and the same window end.

@@ -400,17 +400,7 @@
             DateTime dummy;
             int levels; 
 
-            // A positive ust is read as milliseconds since the Unix epoch and shifted by a fixed 5
-            // h 30 min. Otherwise the start comes from mtst in "MMM d, yyyy HH:mm:ss" form, parsed
-            // with en-US month names.
-            if (currentTourneyModel.ust > 0)
-            {
-                DateTime date2 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(currentTourneyModel.ust);
-                var Fromdate2 = date2.AddHours(5).AddMinutes(30);
-                regstartTime = Fromdate2;
-            }
-            else
-                regstartTime = DateTime.ParseExact(currentTourneyModel.MttInfo.Mttinfo.mtst.Trim(), "MMM d, yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"));
+            regstartTime = GetBlindLevelStartTime();
             regendTime = GetMttLateRegEndTime();
             // Seconds are dropped from both ends so the comparisons work on whole minutes.
             regstartTime = regstartTime.AddSeconds(-regstartTime.Second);
@@ -452,14 +442,7 @@
             DateTime? rebuyEndTime;
             DateTime dummy;
             int levels; 
-            if (currentTourneyModel.ust > 0)
-            {
-                DateTime date2 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(currentTourneyModel.ust);
-                var Fromdate2 = date2.AddHours(5).AddMinutes(30);
-                regstartTime = Fromdate2;
-            }
-            else
-                regstartTime = DateTime.ParseExact(currentTourneyModel.MttInfo.Mttinfo.mtst.Trim(), "MMM d, yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"));
+            regstartTime = GetBlindLevelStartTime();
 
             // Seconds are trimmed here too, so the hourly candidates line up with the
             // minute-precision start and end.
@@ -492,6 +475,36 @@
         }
 
         /// <summary>
+        /// Start time the blind levels are counted from. A positive ust is read as milliseconds
+        /// since the Unix epoch and shifted by a fixed 5 h 30 min. Otherwise mtst is used.
+        /// </summary>
+        private DateTime GetBlindLevelStartTime()
+        {
+            if (currentTourneyModel.ust > 0)
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddMilliseconds(currentTourneyModel.ust).AddHours(5).AddMinutes(30);
+            }
+            return ParseScheduledStartTime();
+        }
+
+        /// <summary>
+        /// Parses mtst, which is in "MMM d, yyyy HH:mm:ss" form with en-US month names.
+        /// </summary>
+        private DateTime ParseScheduledStartTime()
+        {
+            return DateTime.ParseExact(currentTourneyModel.MttInfo.Mttinfo.mtst.Trim(), "MMM d, yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
+        /// Minutes from mtst to the start the blind levels are counted from, rounded up.
+        /// </summary>
+        private int GetMinutesPassedSinceMtst()
+        {
+            return (int)Math.Ceiling((GetBlindLevelStartTime() - ParseScheduledStartTime()).TotalMinutes);
+        }
+
+        /// <summary>
         /// Shows the blind level at which late registration closes, as "Till (4th level)". The row
         /// is hidden when the level works out to 0. Nothing changes when TourneyInfo is null or
         /// late registration is off.
@@ -512,13 +525,7 @@
                         // give 12.5, rounded to 13, so lateregtime 60 becomes 47.
                         if(currentTourneyModel.ust > 0)
                         {
-                            DateTime date2 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            date2 = date2.AddMilliseconds(currentTourneyModel.ust);
-                            var Fromdate2 = date2.AddHours(5).AddMinutes(30);
-                            DateTime MttStartDate = Fromdate2;
-                            DateTime mttStartTime = DateTime.ParseExact(currentTourneyModel.MttInfo.Mttinfo.mtst.Trim(), "MMM d, yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"));
-                            int minspassed = (int)Math.Ceiling((MttStartDate - mttStartTime).TotalMinutes);
-                            lateRegTme -= minspassed;
+                            lateRegTme -= GetMinutesPassedSinceMtst();
                         }
                         
                         // Breaks are counted only for break tourneys with a positive breakTime.
@@ -578,13 +585,7 @@
                         // taken off rebuyTime. Example: 25.2 minutes gives 26, so 60 becomes 34.
                         if (currentTourneyModel.ust > 0)
                         {
-                            DateTime date2 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            date2 = date2.AddMilliseconds(currentTourneyModel.ust);
-                            var Fromdate2 = date2.AddHours(5).AddMinutes(30);
-                            DateTime MttStartDate = Fromdate2;
-                            DateTime mttStartTime = DateTime.ParseExact(currentTourneyModel.MttInfo.Mttinfo.mtst.Trim(), "MMM d, yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"));
-                            int minspassed = (int)Math.Ceiling((MttStartDate - mttStartTime).TotalMinutes);
-                            rebuyTme -= minspassed;
+                            rebuyTme -= GetMinutesPassedSinceMtst();
                         }
 
                         if (currentTourneyModel.MttInfo.Mttinfo.isBreakTourney && currentTourneyModel.TourneyInfo.breakTime > 0)
